Mesh geometry with malformed faces is not caught when the slice request is built. A face without exactly three vertices is sent as a distorted triangle, quietly loses a vertex, or fails with a bare index error. NaN or infinite coordinates go straight through to the slicer. Such meshes should be refused with the same kind of error as an empty mesh, naming the offending face.

GetLongFloatArray sizes its buffer as mesh.Count * VECTORS_PER_FACE * FLOATS_PER_VECTOR, so every face gets exactly nine floats, starting at j = i * 9. The inner loop, however, runs to face.Length, which nothing ties to three. The layout assumes triangles and the copy takes whatever it is given. The only check on the result is for a zero-length buffer, and that says nothing about individual faces or the numbers in them.

The outcome today depends on where the bad face sits. Take two faces, the first with only two vertices: floats 6 to 8 are never written and stay zero, so the triangle gains a corner at the origin. Give that first face four vertices instead, and the fourth lands at n = 0 + 3 * 3 = 9, which is the start of face 1 and is overwritten on the next pass, so the vertex vanishes without a trace. If the mesh is a single four-vertex face, the buffer holds nine floats and the write at index 9 throws IndexOutOfRangeException, which tells the user nothing about the model. With the check in place, all three cases stop with an ApplicationException that gives the face index and the vertex count found, for example face 0 with 4 vertices instead of 3.

Coordinates have the same gap. A vertex whose x is NaN is copied into the buffer like any other value, and whatever the slicer makes of it happens far from the cause. I check each vector before it is copied and throw with the face and vertex index. The test lives in a small helper covering all three components, built on float.IsNaN and float.IsInfinity so that it does not depend on a newer runtime offering a single finite check.

I considered repairing the input instead. Skipping bad faces would leave holes in the model, and splitting a four-vertex face into two triangles means guessing that it is flat and convex. Bounding the loop at three would only hide the loss. The method already answers an unusable mesh with ApplicationException, so refusing with the same type is consistent, and any handler written for the empty mesh should probably cover these cases as well. The whole request fails because of one bad face, which I prefer to slicing geometry that differs from the model.

Well-formed triangles with finite coordinates give the same floats in the same positions, and an empty mesh still reaches the existing check with its existing message, since neither loop body runs for it. Triangles with zero area stay accepted, as they fit the layout and hold real numbers. Tests should pin faces of two and four vertices, both as the last face and followed by another, then NaN and infinity in each of x, y and z, and finally an ordinary two-face mesh that still yields its 18 floats.

@@ -138,18 +138,27 @@
         private float[] GetLongFloatArray(List<FPoint3[]> mesh)
         {
             // Each face takes 3 vectors of 3 floats: 2 faces give 18 floats, and vertex 2 of face
-            // 1 starts at 9 + 2 * 3 = 15.
+            // 1 starts at 9 + 2 * 3 = 15. A face with any other number of vectors does not fit
+            // this layout and is rejected.
             var buffer = new float[mesh.Count * VECTORS_PER_FACE * FLOATS_PER_VECTOR];
 
             for (int i = 0; i < mesh.Count; i++)
             {
                 var face = mesh[i];
 
+                // A short face would leave zeros in its slot, a long one would run into the slot
+                // of the next face or past the end of the buffer.
+                if (face.Length != VECTORS_PER_FACE)
+                    throw new ApplicationException($"STL File With Bad Face {i}: {face.Length} vertices instead of {VECTORS_PER_FACE}");
+
                 var j = i * VECTORS_PER_FACE * FLOATS_PER_VECTOR;
 
                 for (int z = 0; z < face.Length; z++)
                 {
                     var vector = face[z];
+
+                    if (!HasFiniteCoordinates(vector))
+                        throw new ApplicationException($"STL File With Bad Face {i}: vertex {z} has a coordinate that is not a finite number");
 
                     var n = j + z * 3;
                     buffer[n] = vector.x;
@@ -166,5 +175,16 @@
             return buffer;
         }
 
+        /// <summary>
+        /// False when any coordinate is NaN or infinite; such a vertex has no position the slicer
+        /// could use.
+        /// </summary>
+        private static bool HasFiniteCoordinates(FPoint3 vector)
+        {
+            return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+                && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y)
+                && !float.IsNaN(vector.z) && !float.IsInfinity(vector.z);
+        }
+
     }
 }
